When the community panel's prefab fails to load, or comes without its overlay or sliding background, the failure is hard to trace and leaves the hall half switched. Nothing says which asset or child is missing, and the load log line names the friends list panel instead. A show stops with the panel marked as shown but the hall bars unmoved, and a hide never runs the caller's follow-up. Errors should name what is missing and where. A missing decoration should cost only its own animation, with the bars, shown flag and follow-up still handled. An intact panel must animate as before.

The panel depends on three things it takes on trust: the prefab from the bundle, a CanvasGroup at Image/AniBg and a RectTransform at Image/lockbg. LoadResources hands whatever ResMgr returns straight to Instantiate, and FindElement stores whatever the two lookups return. I expect both the loader and FindChild to give null on a miss, though that still has to be checked against their own code. If they do, the first sign of trouble is a bare null complaint somewhere later, with no asset or child name in it.

The log line makes tracing worse. LoadResources announces itself as FriendsListPanelController, so anyone reading the console after a community panel failure is sent to the wrong class. Correcting that label belongs with the rest, because it is the line that sits just before a failed load.

The transitions are where a missing child does real harm. StartShowView sets IsShow to true and only then touches lockBg and aniBgCanvas, so a null in either throws after the flag has changed but before StartUpAni or StartDownAni has been scheduled. HideAni dereferences aniBgCanvas before it sends the bottom panel down, and both the flag reset and the call to ac live inside the sequence callback that never gets built.

Take HideAni with a follow-up, a time of 0.5 and isHide true, on a prefab whose overlay has been renamed. Under the present lines it throws at aniBgCanvas.gameObject: the bottom panel does not move, IsShow stays true and the follow-up never runs, so whatever the player asked for next does not happen. Under the new lines the bottom panel starts down, IsShow becomes false and the follow-up runs before HideAni returns. With isHide false the flag is still left alone, as the summary says OpenOtherView wants.

Now take StartShowView with the overlay present and only lockBg missing. Today it sets IsShow and throws on the anchoredPosition line. Afterwards the overlay fades from 1 to 0 over half a second, the bottom panel callback fires at 0.4s, and the closing callback lands at 0.5s instead of 0.7s because no slide extends the sequence. With both pieces missing, the callback inserted at 0.4s is all that gives the sequence length, so the top panel moves then. The timeline comment has to mention this, since its 0.7s holds only when the background is present.

I treat the prefab and its two children differently on purpose. Without the prefab there is nothing to parent or search, so LoadResources throws an InvalidOperationException naming the prefab and the bundle. Logging and returning would let the caller carry on into lookups that cannot succeed and bury the useful message under others. Passing null to Instantiate most likely throws already, so this should mainly change what the error says and make sure nothing after it in the method runs.

The overlay and the background are decoration for the transition, so throwing over them would be too harsh. FindElement reports each missing one once, with its path and what will be skipped, and the transitions then leave out the corresponding tween. I prefer checking each piece separately to a single fallback that drops the whole animation, because a panel that has lost its background can still fade properly. I also keep the transitions themselves quiet, as repeating the error on every show would add noise without information.

For hiding without an overlay I finish directly instead of building a sequence that holds nothing but a callback. There is nothing to wait for, and not depending on how the tween library treats an empty timeline is simpler. The cost is that ac then runs synchronously, which a caller could notice, so the summary says so. The finishing steps move into FinishHide so that both routes clear the flag and call ac in the same order. It checks the overlay as well, which covers one that is destroyed before the callback fires.

The bundle name, prefab name and child paths now appear both in the calls and in the messages, so I hold them as constants; otherwise a later rename could leave an error pointing at the old path. Public names and signatures stay as they are, which matters because MainHallPanelController keeps a public communityView field of this type. With everything present, the order of calls in show and hide is unchanged.

A test should pin the degraded cases first: with aniBgCanvas null, HideAni runs ac exactly once and clears IsShow only when isHide is true. With lockBg null, StartShowView should still reach both bar animations and leave the overlay inactive. A missing prefab should raise an error containing both CommunityPanel.prefab and ui_prefab/communitypre.ab. A complete panel needs a check that its closing callback still lands at 0.7s and that ac waits for the fade. One thing to confirm by hand is how the IsShow setter behaves when no prefab was ever attached, since it probably touches the panel object.

@@ -24,6 +24,11 @@
         Sequence quenceShowAni;
         Sequence quenceHideAni;
 
+        const string PanelBundle = "ui_prefab/communitypre.ab";
+        const string PanelPrefab = "CommunityPanel.prefab";
+        const string OverlayPath = "Image/AniBg";
+        const string LockBgPath = "Image/lockbg";
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -39,17 +44,26 @@
         public override void LoadResources()
         {
             base.LoadResources();
-            Debug.Log("+++++++++++++++++++++FriendsListPanelController:LoadResources+++++++++++++++++++++");
+            Debug.Log("+++++++++++++++++++++CommunityController:LoadResources+++++++++++++++++++++");
 
-            GameObject showPanel = ResMgr.Ins.Load<GameObject>("ui_prefab/communitypre.ab", "CommunityPanel.prefab");
+            GameObject showPanel = ResMgr.Ins.Load<GameObject>(PanelBundle, PanelPrefab);
+            if (showPanel == null)
+            {
+                // Nothing after this can work without the prefab, so stop here and name it.
+                throw new InvalidOperationException("CommunityController: could not load " + PanelPrefab + " from " + PanelBundle);
+            }
             Instantiate(showPanel);
             SetParent(this, MainHallPanelController.Instance.gameObject);
         }
 
         public void FindElement()
         {
-            aniBgCanvas = this.FindChild<CanvasGroup>("Image/AniBg");
-            lockBg = this.FindChild<RectTransform>("Image/lockbg");
+            aniBgCanvas = this.FindChild<CanvasGroup>(OverlayPath);
+            lockBg = this.FindChild<RectTransform>(LockBgPath);
+            if (aniBgCanvas == null)
+                Debug.LogError("CommunityController: " + PanelPrefab + " has no CanvasGroup at " + OverlayPath + ", the fade will be skipped");
+            if (lockBg == null)
+                Debug.LogError("CommunityController: " + PanelPrefab + " has no RectTransform at " + LockBgPath + ", the slide will be skipped");
         }
 
         public void ElementInit()
@@ -66,20 +80,24 @@
             quenceShowAni = DOTween.Sequence();
             IsShow = true;
             // Parks the background 750 units up so the tween below slides it down to 0.
-            lockBg.anchoredPosition = new Vector2(lockBg.anchoredPosition.x, 750f);
+            if (lockBg != null) lockBg.anchoredPosition = new Vector2(lockBg.anchoredPosition.x, 750f);
 
-            aniBgCanvas.gameObject.SetActive(true);
-            aniBgCanvas.alpha = 1f;
-            quenceShowAni.Join(aniBgCanvas.DOFade(0f, 0.5f));
+            if (aniBgCanvas != null)
+            {
+                aniBgCanvas.gameObject.SetActive(true);
+                aniBgCanvas.alpha = 1f;
+                quenceShowAni.Join(aniBgCanvas.DOFade(0f, 0.5f));
+            }
             // Timeline: the overlay fades from 1 to 0 over 0 to 0.5s, and at 0.4s the background
             // slides down over 0.3s while the bottom panel animates. The sequence therefore ends
-            // at 0.7s, when the callback below runs.
-            quenceShowAni.Insert(0.4f, lockBg.DOAnchorPosY(0, 0.3f, false));
+            // at 0.7s, when the callback below runs. A missing overlay or background only drops
+            // its own tween; without the background the callback runs sooner.
+            if (lockBg != null) quenceShowAni.Insert(0.4f, lockBg.DOAnchorPosY(0, 0.3f, false));
             quenceShowAni.InsertCallback(0.4f, MainHallPanelController.Instance.bottomPanelView.StartUpAni);
 
             quenceShowAni.AppendCallback(() => {
                 MainHallPanelController.Instance.topPanelView.StartDownAni();
-                aniBgCanvas.gameObject.SetActive(false);
+                if (aniBgCanvas != null) aniBgCanvas.gameObject.SetActive(false);
             });
             quenceShowAni.Play();
         }
@@ -99,25 +117,34 @@
         /// <summary>
         /// With the default time of 0 the fade completes at once. The shown flag is cleared only
         /// when isHide is true, so OpenOtherView leaves the panel counted as shown. ac runs after
-        /// the overlay is hidden again.
+        /// the overlay is hidden again. If the overlay is missing there is no fade, and ac runs
+        /// before this method returns.
         /// </summary>
         public void HideAni(System.Action ac = null, float time = 0f, bool isHide = false)
         {
             if (quenceShowAni != null) quenceShowAni.Kill();
             if (quenceHideAni != null) quenceHideAni.Kill();
+            if (aniBgCanvas == null)
+            {
+                MainHallPanelController.Instance.bottomPanelView.StartDownAni();
+                FinishHide(ac, isHide);
+                return;
+            }
             quenceHideAni = DOTween.Sequence();
             aniBgCanvas.gameObject.SetActive(true);
             aniBgCanvas.alpha = 0f;
             MainHallPanelController.Instance.bottomPanelView.StartDownAni();
 
             quenceHideAni.Join(aniBgCanvas.DOFade(1f, time));
-            quenceHideAni.AppendCallback(() =>
-            {
-                aniBgCanvas.gameObject.SetActive(false);
-                if (isHide) IsShow = false;
-                if (ac != null) ac();
-            });
+            quenceHideAni.AppendCallback(() => FinishHide(ac, isHide));
             quenceHideAni.Play();
+        }
+
+        void FinishHide(System.Action ac, bool isHide)
+        {
+            if (aniBgCanvas != null) aniBgCanvas.gameObject.SetActive(false);
+            if (isHide) IsShow = false;
+            if (ac != null) ac();
         }
 
         protected override void OnDestroy()
